Two pattern 2 tests check less than they claim. The typical division test says it gets one bar per side, and the negative daylight opening test says the earlier bars stay as they were, yet on the bars themselves both only check that there are four. Four wrong or moved bars would pass. Each test should fail when the bars are not the ones it describes.

Both tests end their check of the bars with `Assert.Equal(4, pattern.GrilleBars.Count)`. In the typical division test, the comment above that line promises one bar per side, but a count says nothing about type or position. In the negative opening test, the name promises that the bars are left as they were, but a count cannot tell an untouched bar from a redrawn one. The cause is the same in both: the assertion measures how many bars there are, while the claim is about which bars they are.

The negative opening case shows the gap most clearly. The test sets `DOWidth` to -1 and changes the pane's horizontal answer to None. If the second layout obeyed that answer and drew only the two vertical bars, the count would catch it. If it ignored the answer and drew all four sides from the bad width, the horizontal bars would run from x = 1 to x = 0 and the right bar would land at 1 - 1 - 4 = -4. That is still four bars, so the present line passes. Comparing the text from `Bars` fails, because it expects the horizontals to end at 29 and the right bar to stand at 25.

For that test I state the expected bars once and assert them both before and after the second layout. The first assertion matters because the comment says that the first layout has already produced the bars, and nothing checks this today. A fixed string is also safer than holding on to the bar objects: if a layout moved the same objects in place, comparing them with themselves would show no difference.

For the typical division test I do not want a full coordinate string. A typical division replaces the pane's bar answers with standard ones, and it may also bring its own bar openings, which I would have to confirm first. The claim is only about sides, so I split the bars by type and use the middle of the 30 by 40 pane, (15, 20). There must be exactly one horizontal bar above y = 20 and one below it, and exactly one vertical bar on each side of x = 15. Two head bars at y = 35 plus a left and a right bar pass today, but they would fail the new check for a single horizontal bar above the middle. A bar lying exactly on the middle belongs to neither half, so it fails too, which is right for a prairie layout.

Both count assertions stay, since they still rule out an extra bar of some other type. The type is compared through its text, the same "Horizontal" and "Vertical" that `Bars` prints. `Where` and `ToArray` come from `System.Linq`, like the `Cast` that the file already uses, so no import is needed. The layout code itself is not touched. It probably satisfies the stricter checks already, but that still has to be confirmed by running them.

@@ -178,8 +178,18 @@
             // Both bar answers are locked after the standard answers replace the pane's own.
             Assert.True(pane.Questions["Horizontal Bars"].Locked && pane.Questions["Vertical Bars"].Locked);
             // Four bars, one per side, rather than the single head bar the pane's own answers
-            // would give.
+            // would give. The middle of the 30 by 40 pane is (15, 20), so a bar's side follows from
+            // its type and the half of the pane it runs in. How far in from the side it sits is not
+            // checked here.
             Assert.Equal(4, pattern.GrilleBars.Count);
+            GrilleBar[] horizontal = pattern.GrilleBars.Cast<GrilleBar>().Where(bar => bar.GrilleBarType.ToString() == "Horizontal").ToArray();
+            GrilleBar[] vertical = pattern.GrilleBars.Cast<GrilleBar>().Where(bar => bar.GrilleBarType.ToString() == "Vertical").ToArray();
+            // Head, then sill.
+            Assert.Single(horizontal, bar => bar.DrawStartY > 20 && bar.DrawEndY > 20);
+            Assert.Single(horizontal, bar => bar.DrawStartY < 20 && bar.DrawEndY < 20);
+            // Left, then right.
+            Assert.Single(vertical, bar => bar.DrawStartX < 15 && bar.DrawEndX < 15);
+            Assert.Single(vertical, bar => bar.DrawStartX > 15 && bar.DrawEndX > 15);
             // The joinery relabels the division answers and locks the debug-only lite counts.
             Assert.Equal("Standard Default Division", pane.Questions["Grille Division Type"].Answers["Typical"].DisplayName);
             Assert.Equal("Specify Division", pane.Questions["Grille Division Type"].Answers["Custom"].DisplayName);
@@ -192,14 +202,18 @@
         {
             AGrillePattern pattern = LoadedPattern(30, 40, "Custom", "Top & Bottom", "Left & Right");
             pattern.ApplyLayout();
-            // The first layout has already produced four bars. A negative opening width is then
-            // set, and the horizontal answer changed to None, before laying out again.
+            // The first layout has to produce the four bars, or there is nothing to leave alone.
+            string laidOut = "Horizontal:1,35-29,35 Horizontal:1,5-29,5 Vertical:5,1-5,39 Vertical:25,1-25,39";
+            Assert.Equal(laidOut, Bars(pattern));
+            // A negative opening width is then set, and the horizontal answer changed to None,
+            // before laying out again.
             pattern.glass[0].DOWidth = -1;
             pattern.glass[0].Questions["Horizontal Bars"].CurrentAnswer = pattern.glass[0].Questions["Horizontal Bars"].Answers["None"];
             pattern.ApplyLayout();
-            // The count is still four, so the second layout left the bars from the first layout in
-            // place.
+            // The count alone would also accept four bars redrawn from the negative width, so the
+            // types and coordinates must match the first layout's as well.
             Assert.Equal(4, pattern.GrilleBars.Count);
+            Assert.Equal(laidOut, Bars(pattern));
         }
     }
 }
